The contacts section shows each record's email and SMTP value in the grid, but it gives users no way to take them out. Anyone who needs an address in another program has to retype it or select the text somewhere else.

Let users copy the selected contact's email, its SMTP value, or both together straight from the grid, by mouse or keyboard. Values that are blank must not be offered. What gets copied must follow the current selection, including after a contact is updated or removed or the list is reloaded. Listing, editing and removal should otherwise behave as today.

The section defines two grid columns, EMAIL_ADDRESS and SMTP, and reacts to a selected row by handing it to the edit input. That is all a selection does here: OnRowSelectionChanged assigns EditControl and nothing in it keeps the row for any other use. The values a user most often wants from a contact list are those two columns, and this class offers no action that takes them anywhere else.

The natural place for the action is the grid itself. dlvTable is already configured in this class, with its size and small image list, and it is a Windows Forms control, so it accepts a ContextMenuStrip. I put three entries there: the email alone, the SMTP value alone, and both. A button in the inputs area would need layout work in the designer section and would sit away from the row it acts on.

The entries need to know which row they refer to. I could ask the grid for its selection at the moment of the click, but that relies on how the list ties its items to data rows, which is the base class's business. OnRowSelectionChanged already receives the DataRow, or null when nothing is selected, so I remember that row in a field and let the menu read from it. One small method, SetSelectedRow, stores the row and sets the enabled state of the three entries, so the two cannot drift apart.

The enabled state has to be right at selection time, not only when the menu opens. I want Ctrl+C for the email and Ctrl+Shift+C for both values, and a ToolStripMenuItem only answers its shortcut while it is enabled. If I computed the state in an Opening handler, the shortcuts would work from whatever the last opened menu left behind. Updating on every selection change covers mouse and keyboard with the same rule.

Blank values need care because Clipboard.SetText throws when it is given an empty string. A database column can also hold DBNull, which Convert.ToString turns into an empty string. I trim the value as well, so a field of only spaces counts as blank and a stray space does not end up in another program's address field. The email and SMTP entries each depend on their own value, and the combined entry requires both. The copy method still returns early on empty text, since a row can be modified in place after its entries were enabled.

Take a selected row whose EMAIL_ADDRESS is " abc " and whose SMTP is DBNull. Today selecting it binds it to the edit input and nothing more. With the menu in place the binding is the same, the email entry is enabled and copies "abc", and the other two entries are greyed out.

Take a second row with EMAIL_ADDRESS "abc" and SMTP "def". All three entries are enabled; the combined one places "abc", a tab and "def" on the clipboard. I choose a tab because a spreadsheet splits it into two cells, in the same order as the grid columns, and in plain text it still reads clearly. A comma or semicolon would depend on regional settings when pasted.

The remembered row must not outlive its place in the grid. OnRowUpdateRequest swaps the old row for a freshly read one and then gives the new one to the edit input. Without a matching step, the menu would keep copying the values from before the update. I point it at the new row right beside the edit input's assignment, so the copied text and the edit input agree. If the reload ever produces null, the entries simply become disabled.

Removal is similar but needs a comparison. After Delete returns, OnRowRemoved returns true, and the base class probably takes the row out of the grid at that point. Reading columns from a row that has been deleted and detached can throw, so I forget it there, but only when it is the row the menu points to. Clearing unconditionally could disable the entries while another contact is still selected. If Delete throws, the exception leaves the method as it does now and the remembered row stays.

A reload through OnTableUpdateRequest replaces the whole listing. I clear the remembered row before FillTable, not after it. If filling the table happens to select a row and raises the selection callback, that newer selection then survives; clearing afterwards would wipe it out. If nothing is selected, the entries stay disabled, which is the honest state.

Construction order matters too. The menu is owned by the components container, which InitializeComponent creates, so the setup has to run after that call. The three items themselves are created in field initializers, because the selection and table callbacks could arrive during construction, and SetSelectedRow must find them in place. Dispose already disposes the container, so the menu goes with it and needs no cleanup of its own. The comments about the container and the icon list have to mention the menu for the same reason.

The clipboard is shared with every other program, and SetText raises an ExternalException when it cannot get hold of it. That is an ordinary, temporary situation, so I catch just that exception and show a short warning in Portuguese with the same "Atenção" title the removal prompt uses. Any other exception still surfaces.

With the menu reading the same two columns as the headers and the removal prompt, the column names would be repeated as literals in several places. I give them constants and use those in all three spots. The strings are the same, so the headers and the question about removing an email come out exactly as before. The public class and its existing overrides keep their signatures. One thing still has to be checked: whether the base class attaches a context menu of its own to dlvTable or handles Ctrl+C there, since assigning the strip would replace such a menu.

A test should pin down the enabled state and the copied text: both values present, only one present, DBNull, and only spaces. It should then cover the transitions, meaning that after an update the new email is copied, that after a confirmed removal or a reload without a selection nothing can be copied, and that answering No to the prompt leaves the entries as they were. The shortcuts deserve a manual check with focus in the grid and then in an edit field, where Ctrl+C should still copy the field's own selected text.

@@ -3,7 +3,7 @@
  * the user insert, edit and remove them. The constructor wires the filter, an insert input and one
  * reused edit input, then loads the grid. Selecting a row binds it to the edit input, and
  * OnRowUpdateRequest reloads a record and rebinds it. Removal asks for confirmation and deletes by
- * id.
+ * id. A context menu on the grid copies the email, the SMTP value or both from the selected row.
  */
 using Caldazo.Academy.Lib.AccessProfilePermissions;
 using Caldazo.Academy.Lib.DataObjects;
@@ -27,10 +27,37 @@
         private Inputs.AcademyContactInputControl mobjEditControl =
             new Inputs.AcademyContactInputControl();
 
+        // Column names shared by the grid headers, the removal prompt and the copy menu.
+        private const string EMAIL_COLUMN = "EMAIL_ADDRESS";
+        private const string SMTP_COLUMN = "SMTP";
+
+        /// <summary>
+        /// Sits between the email and the SMTP value when both are copied; a tab makes a
+        /// spreadsheet put them in two cells.
+        /// </summary>
+        private const string COPY_SEPARATOR = "\t";
+
+        /// <summary>
+        /// Row the copy menu reads from, or null when there is nothing to copy. Assign it only
+        /// through SetSelectedRow, which keeps the menu entries in step.
+        /// </summary>
+        private DataRow mobjSelectedRow = null;
+
+        // Created here and not in ConfigCopyMenu, so SetSelectedRow finds them even if a
+        // selection or table callback arrives during construction.
+        private ToolStripMenuItem mobjCopyEmailItem =
+            new ToolStripMenuItem("Copiar Email");
+
+        private ToolStripMenuItem mobjCopySmtpItem =
+            new ToolStripMenuItem("Copiar Smtp");
+
+        private ToolStripMenuItem mobjCopyBothItem =
+            new ToolStripMenuItem("Copiar Email e Smtp");
+
         public AcademyContactSectionControl()
         {
             // Must run first: it creates imageListIcon, which ConfigGridHeaders passes to
-            // SetImageIcon.
+            // SetImageIcon, and the components container, which owns the menu of ConfigCopyMenu.
             InitializeComponent();
 
             this.AddInput(
@@ -44,6 +71,8 @@
 
             ConfigGridHeaders();
 
+            ConfigCopyMenu();
+
             mobjEditControl.InputRole =
                 Caldazo.Academy.Lib.Sections.Inputs.
                     InputControl.InputRoles.Edit;
@@ -56,11 +85,113 @@
 
         private void ConfigGridHeaders()
         {
-            AddColumnField("EMAIL_ADDRESS", "Email", 609);
-
-            AddColumnField("SMTP", "Smtp", 609);
+            AddColumnField(EMAIL_COLUMN, "Email", 609);
+
+            AddColumnField(SMTP_COLUMN, "Smtp", 609);
 
             SetImageIcon(imageListIcon);
+        }
+
+        /// <summary>
+        /// Attaches the copy menu to the grid. The entries start disabled, as no row is selected
+        /// yet.
+        /// </summary>
+        private void ConfigCopyMenu()
+        {
+            mobjCopyEmailItem.ShortcutKeys = Keys.Control | Keys.C;
+            mobjCopyEmailItem.Click += new EventHandler(mobjCopyEmailItem_Click);
+
+            mobjCopySmtpItem.Click += new EventHandler(mobjCopySmtpItem_Click);
+
+            mobjCopyBothItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.C;
+            mobjCopyBothItem.Click += new EventHandler(mobjCopyBothItem_Click);
+
+            ContextMenuStrip copyMenu = new ContextMenuStrip(this.components);
+
+            copyMenu.Items.AddRange(
+                new ToolStripItem[]
+                {
+                    mobjCopyEmailItem,
+                    mobjCopySmtpItem,
+                    new ToolStripSeparator(),
+                    mobjCopyBothItem
+                });
+
+            this.dlvTable.ContextMenuStrip = copyMenu;
+
+            SetSelectedRow(null);
+        }
+
+        /// <summary>
+        /// Points the copy menu at dataRow and enables only the entries that have something to
+        /// copy. It runs on every selection change, not when the menu opens, because the shortcut
+        /// keys obey the enabled state too.
+        /// </summary>
+        private void SetSelectedRow(DataRow dataRow)
+        {
+            mobjSelectedRow = dataRow;
+
+            bool hasEmail = GetSelectedText(EMAIL_COLUMN).Length > 0;
+            bool hasSmtp = GetSelectedText(SMTP_COLUMN).Length > 0;
+
+            mobjCopyEmailItem.Enabled = hasEmail;
+            mobjCopySmtpItem.Enabled = hasSmtp;
+            mobjCopyBothItem.Enabled = hasEmail && hasSmtp;
+        }
+
+        /// <summary>
+        /// Trimmed text of a column of the selected row; empty when no row is selected or the
+        /// column holds DBNull.
+        /// </summary>
+        private string GetSelectedText(string columnName)
+        {
+            if (mobjSelectedRow == null)
+            {
+                return String.Empty;
+            }
+
+            return Convert.ToString(mobjSelectedRow[columnName]).Trim();
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // SetText rejects an empty string, and the row may have been changed in place after
+            // its entries were enabled.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can simply try again.
+                MessageBox.Show(
+                    this,
+                    "Não foi possível acessar a área de transferência. Tente novamente.",
+                    "Atenção",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        private void mobjCopyEmailItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetSelectedText(EMAIL_COLUMN));
+        }
+
+        private void mobjCopySmtpItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetSelectedText(SMTP_COLUMN));
+        }
+
+        private void mobjCopyBothItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(
+                GetSelectedText(EMAIL_COLUMN) + COPY_SEPARATOR + GetSelectedText(SMTP_COLUMN));
         }
 
         #region auto generated
@@ -77,6 +208,9 @@
             int OnTableUpdateRequest(
                 int offset, int length, bool hasFilter)
         {
+            // Cleared before the fill, so a row selected while filling is not forgotten.
+            SetSelectedRow(null);
+
             FillTable(
                 Caldazo.Academy.Lib.DataObjects.AcademyContact.SelectToGridView(
                     hasFilter ? mobjFilter.FilterText : String.Empty), false);
@@ -95,10 +229,15 @@
             UpdateRow(oldDataRow, row);
 
             mobjEditControl.InputDataRow = row;
+
+            // The copy menu follows the edit input, or it would still copy the old values.
+            SetSelectedRow(row);
         }
 
         protected override void OnRowSelectionChanged(DataRow dataRow)
         {
+            SetSelectedRow(dataRow);
+
             if (dataRow != null)
             {
                 this.EditControl = mobjEditControl;
@@ -120,7 +259,7 @@
                         this,
                         String.Format(
                             "Você deseja remover o email '{0}'?",
-                            dataRow["EMAIL_ADDRESS"]),
+                            dataRow[EMAIL_COLUMN]),
                         "Atenção",
                         MessageBoxButtons.YesNo,
                         MessageBoxIcon.Warning) == DialogResult.Yes
@@ -129,6 +268,12 @@
                 new Caldazo.Academy.Lib.DataObjects.AcademyContact(
                     Convert.ToInt64(dataRow["id"])).Delete();
 
+                // A removed row must not be read again by the copy menu.
+                if (dataRow == mobjSelectedRow)
+                {
+                    SetSelectedRow(null);
+                }
+
                 return true;
             }
 
@@ -148,7 +293,7 @@
         protected override void Dispose(bool disposing)
         {
             // imageListIcon was created inside components, so disposing the container also
-            // releases the icon list.
+            // releases the icon list. The copy menu belongs to the same container and goes with it.
             if (disposing)
             {
                 if (components != null)
